When a workflow block is set up with a scan attribute, the camera is the only way into the workflow. No form is requested until a code is read, so someone with a damaged label, poor light or a broken or blocked camera is stuck on the page. Let people type the code by hand as an alternative while the scanner is showing, and treat it just like a scanned one. Stray spaces around a typed code shouldn't matter, blank input shouldn't start anything, and a rejected code should still be there to correct. Scanning itself must keep working as it does now.

When ScanAttribute has a value, the load step awaits ShowScanner and goes no further. The comment there says it outright: no form is requested until a code is read. ShowScanner puts a single ScanCode control into the main StackLayout, and its command is the only thing that leads on to ProcessScannedCode. If the camera never produces a read, nothing else on the page can move the user forward.

The need is therefore a second source for the same string. LoadFirstForm already takes the code as a plain optional string parameter, so it has no interest in where the text came from. That tells me the server side needs nothing new: a typed code can travel through the same parameter, and the only wording to mend there is the description that calls it a scanned code.

I considered putting this behind a new block setting. The configuration type lives in the shared Rock.Common.Mobile.Blocks.WorkflowEntry namespace, and a new property there would be a contract with the server as well as a change outside this class. The fallback is harmless on any page that shows a scanner, so I prefer to offer it wherever the scanner appears and leave the configuration alone. Pages without a scan attribute take the else branch and never reach ShowScanner from there.

The control itself is a plain Entry from the MAUI controls with a button under it. The file already has an alias to pin down which IconButton it means, so I do the same for Entry to rule out a clash with anything in the imported view namespaces. The button uses the IconButton type and the same style classes that the form buttons probably rely on, so it should look at home on the page.

ProcessScannedCode currently does two jobs: it reads the scanner's value, then removes the scanner and starts the server call. The second job is what typed input needs too. I pull it out into SubmitCode, which takes the code as an argument, and leave ProcessScannedCode as the part that knows about the camera. ProcessTypedCode becomes its counterpart for the keyboard. Copying the background call and its error handling into a second handler would be the worse choice, because the two copies would drift.

Having two inputs on the page creates a race that does not exist with one. Suppose the user types XYZ789 and presses the button, and the camera delivers ABC123 just afterwards. Under the present lines ProcessScannedCode dereferences CodeScanner without a check, and once the reference is cleared that would throw. With the new lines it returns when CodeScanner is null, so the first code wins and only one first request goes out. ProcessTypedCode makes the same check for the opposite order.

That check leans on CodeScanner being non-null only while the block is waiting, which is what its comment already promises. I keep that promise and widen the wording, since the value can now be cleared by a typed code as well. SubmitCode removes both the scanner and the typed section from the layout before it clears the references, so neither input stays on the page while the request is running.

Typed text needs a little care that scanned text does not. Phone keyboards like to capitalise the first letter, correct words and append a space after a suggestion. I use the plain keyboard to switch those helpers off, and I trim the ends before submitting. I don't change case or strip inner characters, because I have no ground for assuming what a valid code looks like.

Take the input "ABC123 " with a trailing space. Today there is nowhere to put it, and the page simply keeps waiting for the camera. With the new lines ProcessTypedCode trims it to "ABC123" and hands that string to SubmitCode, which removes both inputs, exactly as it does for a camera read of ABC123.

Now take three spaces. The button is enabled only while the text is not blank, so it stays disabled. Pressing Return on the keyboard still raises Completed, so ProcessTypedCode also checks the trimmed text, finds it empty and returns with the scanner still in place. I leave the scanned path without such a check: a blank value from the scanner is passed on today, and I don't want to alter scanning while adding an alternative to it.

A rejected code is the other case worth getting right. The comment above the background call says that an error is shown and a new scanner is added, and that presumably goes through ShowScanner again. Because the typed section is built in ShowScanner, it comes back along with the scanner. A typo in a long code should not force the user to start over, so the new entry takes its initial text from the previous one, and the button starts enabled if that text is not blank.

I build a fresh layout each time rather than putting the old one back. The scanner is also recreated on each call, and a view that may still belong to an earlier parent is awkward to add to another layout. Keeping a reference to the last entry is enough to carry the text over. The section is created inside the existing main thread callback, which matters because ShowScanner can probably be reached from the background task.

ShowScanner keeps its signature, and LoadFirstForm changes only in its parameter description. Both are protected, so a derived block could be calling them, and it would go on compiling. What users notice is an extra text box and a Use Code button below the scanner on pages that scan. The comments that say only a camera read can start the workflow have to change too, including the one at the top and the one in the load step.

Tests should pin down that a typed code reaches the first request trimmed, that the button and the Return key both submit it, and that blank text starts no request and leaves the scanner up. One more should submit a typed code and then fire the scanner's command, expecting a single request and no exception. A last one should make the request fail and expect the scanner, the text box and the earlier text to be back. A check that a scanned ABC123 still arrives unchanged guards the existing path.

@@ -2,7 +2,8 @@
  * Shows a workflow form sent by the server on a mobile page and sends the user's entries back to
  * get the next form. OnLoadAsync builds a fixed stack of placeholder views for the message, header
  * HTML, person entry, fields, footer HTML, validation summary and buttons. It then either waits
- * for a scanned code or asks the server for the first form through the "GetNextForm" block action.
+ * for a scanned or typed code or asks the server for the first form through the "GetNextForm" block
+ * action.
  * UpdateForm turns each returned form into edit controls and buttons, and records which control
  * belongs to which field and which controls the validator checks. A button click validates the
  * form unless it is Cancel, collects the values and calls "GetNextForm" again with the button text
@@ -28,6 +29,7 @@
 using IxroVo.UI.Views;
 using IxroVo.UI.Views.WorkflowEntry;
 using IxroVo.Utilities;
+using Entry = Microsoft.Maui.Controls.Entry;
 using IconButton = IxroVo.UI.Views.IconButton;
 
 namespace IxroVo.Blocks
@@ -74,10 +76,22 @@
         protected List<KeyValuePair<MobileField, IRockField>> MobileFieldViews { get; set; }
 
         /// <summary>
-        /// Non-null only while the block is waiting for a scan; ProcessScannedCode reads its value
-        /// and then clears it.
+        /// Non-null only while the block is waiting for a code; SubmitCode clears it as soon as a
+        /// code has been scanned or typed.
         /// </summary>
         protected ScanCode CodeScanner { get; set; }
+
+        /// <summary>
+        /// Holds the controls for typing a code by hand. It is shown below the scanner and is added
+        /// and removed together with it.
+        /// </summary>
+        private View ManualCodeLayout { get; set; }
+
+        /// <summary>
+        /// The text box for a typed code. The reference is kept after a code is submitted so the
+        /// text can be offered again if that code fails.
+        /// </summary>
+        private Entry ManualCodeEntry { get; set; }
 
         protected ContentView MessageView { get; set; }
 
@@ -161,8 +175,8 @@
             // If we have an input field to receive a scanned code then show the scanner.
             if ( ViewModel.ConfigurationValues.ScanAttribute.IsNotNullOrWhiteSpace() )
             {
-                // The scanner is appended after the buttons, and no form is requested until a code
-                // is read.
+                // The scanner and the box for typing a code are appended after the buttons, and no
+                // form is requested until a code is read or typed.
                 await ShowScanner();
             }
             else
@@ -174,7 +188,7 @@
         /// <summary>
         /// Load the first form based on which entry method was used.
         /// </summary>
-        /// <param name="scannedCode">The optional scanned code to use.</param>
+        /// <param name="scannedCode">The optional code to use, either scanned or typed by hand.</param>
         protected async Task LoadFirstForm( string scannedCode = null )
         {
             // Stays null unless there is both a scanned code and a scan attribute. For example,
@@ -232,7 +246,12 @@
             // fails before that.
             await MainThread.InvokeOnMainThreadAsync( () =>
             {
-                ( ( StackLayout ) Content ).Children.Add( CodeScanner );
+                var layout = ( StackLayout ) Content;
+                layout.Children.Add( CodeScanner );
+
+                // Offer typing as a fallback for codes the camera cannot read.
+                ManualCodeLayout = CreateManualCodeView();
+                layout.Children.Add( ManualCodeLayout );
             } );
         }
 
@@ -241,15 +260,89 @@
         /// </summary>
         private void ProcessScannedCode()
         {
-            // The value is read before the scanner is removed and the reference cleared.
-            string code = CodeScanner.Value;
-
-            ( ( StackLayout ) Content ).Children.Remove( CodeScanner );
+            // A read that arrives after a typed code was submitted is ignored.
+            if ( CodeScanner == null )
+            {
+                return;
+            }
+
+            SubmitCode( CodeScanner.Value );
+        }
+
+        /// <summary>
+        /// Creates the controls that let the user type a code instead of scanning it.
+        /// </summary>
+        /// <returns>A View.</returns>
+        private View CreateManualCodeView()
+        {
+            // Text from an earlier attempt is carried over so a mistyped code can be corrected.
+            var previousText = ManualCodeEntry?.Text;
+
+            // The plain keyboard neither capitalizes nor corrects what is typed.
+            ManualCodeEntry = new Entry
+            {
+                Placeholder = "Or type the code",
+                Keyboard = Keyboard.Plain,
+                Text = previousText
+            };
+
+            var button = new IconButton
+            {
+                IconClass = string.Empty,
+                Text = "Use Code",
+                IsEnabled = previousText.IsNotNullOrWhiteSpace()
+            }.AddCssClass( "btn btn-primary" );
+
+            ManualCodeEntry.TextChanged += ( s, e ) =>
+            {
+                button.IsEnabled = e.NewTextValue.IsNotNullOrWhiteSpace();
+            };
+
+            // The keyboard's return key and the button do the same thing.
+            ManualCodeEntry.Completed += ( s, e ) => ProcessTypedCode();
+            button.Clicked += ( s, e ) => ProcessTypedCode();
+
+            var layout = new StackLayout()
+                .AddCssClass( "spacing-24" );
+
+            layout.Children.Add( ManualCodeEntry );
+            layout.Children.Add( button );
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Processes the code that was typed by hand.
+        /// </summary>
+        private void ProcessTypedCode()
+        {
+            var code = ManualCodeEntry.Text?.Trim();
+
+            // Blank text is not a code, and without a scanner another code is already in progress.
+            if ( CodeScanner == null || code.IsNullOrWhiteSpace() )
+            {
+                return;
+            }
+
+            SubmitCode( code );
+        }
+
+        /// <summary>
+        /// Stops waiting for a code and loads the first form with the one provided.
+        /// </summary>
+        /// <param name="code">The code that was scanned or typed.</param>
+        private void SubmitCode( string code )
+        {
+            // Both inputs leave the page together so only one code can be submitted.
+            var layout = ( StackLayout ) Content;
+            layout.Children.Remove( CodeScanner );
+            layout.Children.Remove( ManualCodeLayout );
             CodeScanner = null;
+            ManualCodeLayout = null;
 
             // The server call runs off the UI thread. Nothing awaits this task, so errors are
             // caught here: the error is shown in the message area and a new scanner is added so
-            // the user can scan again.
+            // the user can scan or type again.
             Task.Run( async () =>
             {
                 try
